The options popup can only be used with the mouse. A player who presses Escape expects the popup to close, and nothing happens. There is also no way to move between the music, sound, Facebook, Twitter and close buttons with the keyboard, or to press the selected one.

Add keyboard control to the popup. Escape should act exactly like clicking close. The arrow keys and Tab should move a visible highlight across the buttons, and Enter or Space should press the highlighted button. Each key must do exactly what the matching click does, including the saved music and sound settings.

Right now `Update` does three things. It returns early when there is no `parentManager`. It returns early while the popup animation is playing. Otherwise it hands `Listeners` to the inherited `ListenerHandler`. `Listeners` turns `Input.mousePosition` into a world point and raycasts there with a zero direction. If something is hit, it compares the hit object with the five button fields and calls the matching inherited handler: `ListenClose`, `ListenBgm`, `ListenSfx`, `ListenFacebook` or `ListenTwitter`. The mouse is the only way in. No code in the class reads the keyboard, so Escape, the arrow keys and Enter are all ignored while the popup is open.

The important constraint is that every inherited handler takes a `RaycastHit2D`, not just a button. The music handler in the base class goes through `p_hit.transform.parent.GetComponent<OptionsManager>()` to swap the `bgmSpriteRenderer` sprite, so it needs a real hit on the real button. I don't want to copy the toggling and saving logic into a keyboard path. That would split the behaviour in two and risk a key press saving something different from a click. I also can't build a `RaycastHit2D` by hand with a transform. The cleanest route is to produce a genuine hit on the chosen button and send it through the same dispatch the mouse uses.

To get there, the dispatch chain moves out of `Listeners` into its own method, `DispatchHit`, which keeps the `if (hit)` check and the whole `if`/`else if` chain unchanged. `Listeners` shrinks to computing the ray and passing its result on. A keyboard activation raycasts at the button's own `transform.position` and passes the hit to the same method. A click on the close button and a press of Escape then both reach `ListenClose(hit, PopUpTransition.TRANSITION_MAINEASE_OUT)` with a hit whose transform is the close button.

One risk in raycasting at a button's centre is that another collider may overlap the same point. The mouse path takes the first result from `Physics2D.Raycast`, and with a zero direction I shouldn't assume which collider comes first. For the keyboard path I use `Physics2D.RaycastAll` and keep only the hit whose transform's game object is the button I mean to press. If no such hit exists, for example because the button has no collider, the key does nothing and returns false, so the mouse listener still runs that frame. This is the same physics API the file already uses, so nothing new is imported.

The highlight needs a visual that doesn't interfere with what the handlers change. The music and sound handlers swap the `sprite` on those buttons' renderers. Tinting `SpriteRenderer.color` is independent of that, so a highlighted music button keeps its tint when its sprite flips between on and off. I record each button's original color in `Start`, right after `Initialize`. Removing the highlight restores that recorded color instead of assuming white. The tint itself is a public `highlightColor` field, so the scene can adjust it. Each button is probably built with a `SpriteRenderer`, since the scene code reads one from the music and sound buttons. Even so, both the capture and the tinting skip a null renderer or a null button rather than fail.

Navigation uses a fixed cyclic order: music, sound, Facebook, Twitter, close. That follows how the buttons are laid out, with the top row, then the bottom row, then close in the corner. Right, Down and Tab move forward and Left and Up move back, wrapping at both ends. I considered proper two-dimensional movement based on button positions. With five buttons, a simple cycle covers every button within a few presses and keeps the logic short. Nothing is selected at first, so the first forward press selects index 0 and the first backward press selects the last index. Enter and Space do nothing until something is selected, which keeps a stray Space press from toggling a setting.

In `Update`, the keyboard check goes after the animation check, so keys are ignored while the popup eases in or out, just like clicks. It also goes before `ListenerHandler`. `KeyboardListeners` returns true when it moved the selection or pressed a button, and `Update` then returns for that frame. This matters when Escape closes the popup. If the close handler ends up in `CloseOptions`, which is likely, `parentManager` becomes null. Falling through to `ListenerHandler` in the same frame would then run the mouse path against a popup that is already closing.

`CloseOptions` also has to remove any highlight and reset `selectedIndex` to -1, so the ease-out transition doesn't play with a tinted button. This happens after the transition begins but before `parentManager` is cleared. The other manager's UI calls `CloseOptions` directly on the options holder, so resetting state there covers that path as well. Its comment about `Update` returning early now needs to mention key presses alongside clicks, and the header comment at the top of the class gains a sentence describing the keyboard routing.

Some examples. With the popup open and idle, pressing Right today does nothing. After the change, `selectedIndex` goes from -1 to 0 and `bgmButton` takes `highlightColor`. Pressing Right again moves it to 1, restoring the music button's saved color and tinting `sfxButton`. Pressing Left from the idle state gives index 4, the close button. Pressing Right from index 4 gives (4 + 1 + 5) % 5 = 0. Pressing Escape today does nothing. After the change, it raycasts at `closeButton.transform.position`, finds the close button among the hits, calls `ListenClose` with the main ease-out transition, and returns true, so the mouse path is skipped that frame.

Mouse behaviour does not change. `Listeners` computes the same ray and runs the same chain, now one call deeper, and when no key was pressed `KeyboardListeners` returns false so `ListenerHandler(Listeners)` runs exactly as before. The public fields the scene code assigns all keep their names and types. The new color field has a default, so scenes that never set it still work. Start's initial sprites are still chosen from the same per-user keys with the same default of 1.

Tests should pin down several things. Escape reaches the close handler only when the animation is not playing. Selection wraps in both directions, starting from -1. Enter with nothing selected does nothing. Pressing music through the keyboard flips the sprite and the saved value exactly as a click does. Moving the highlight restores each button's original color rather than white. After closing, no button keeps the highlight tint.

@@ -3,6 +3,8 @@
  * per-user saved settings, which default to on when nothing is saved. Update waits for a parent
  * manager and for the popup animation to finish, then passes Listeners to ListenerHandler, which
  * routes a clicked button to the inherited close, music, sound, Facebook or Twitter handler.
+ * Keys are read first: Escape presses close, arrows and Tab move a tinted highlight over the buttons,
+ * and Enter or Space press the highlighted one through the same handlers a click reaches.
  * CloseOptions plays the ease-out transition, clears the parent's sub-menu flag and drops the
  * parent reference, so Update stops listening afterwards.
  */
@@ -27,9 +29,24 @@
     public Sprite spriteSfxOn;
     public Sprite spriteSfxOff;
 
+    /* keyboard navigation */
+    public Color highlightColor = new Color(1f, 1f, 0.6f);
+    private GameObject[] navOrder;
+    private Color[] navColors;
+    private int selectedIndex = -1;
+
     void Start() 
     {
         Initialize();
+
+        // Keyboard focus walks the buttons in this order and wraps around at either end.
+        navOrder = new GameObject[] { bgmButton, sfxButton, facebookButton, twitterButton, closeButton };
+        navColors = new Color[navOrder.Length];
+        for (int i = 0; i < navOrder.Length; i++)
+        {
+            SpriteRenderer sr = navOrder[i] != null ? navOrder[i].GetComponent<SpriteRenderer>() : null;
+            navColors[i] = sr != null ? sr.color : Color.white;
+        }
 
         // init from save file
         if (PlayerPrefs.GetInt(Kongregate.username + "_BGM_ON", 1) == 0)
@@ -60,6 +77,12 @@
          
         // A zero direction makes the raycast hit only the collider under the cursor.
         RaycastHit2D hit = Physics2D.Raycast(v, Vector2.zero);
+        DispatchHit(hit);
+    }
+
+    // Routes a hit on one of the popup's buttons to its handler, for mouse and keyboard alike.
+    void DispatchHit(RaycastHit2D hit)
+    {
         if (hit) 
         {
             GameObject go = hit.transform.gameObject;
@@ -80,6 +103,70 @@
                 ListenTwitter(hit);
         }
     }
+
+    bool KeyboardListeners()
+    {
+        // Escape works like a click on the close button, whether or not anything is selected.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            return ActivateButton(closeButton);
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Tab))
+        {
+            MoveSelection(1);
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1);
+            return true;
+        }
+
+        if (selectedIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)))
+            return ActivateButton(navOrder[selectedIndex]);
+
+        return false;
+    }
+
+    // Raycasts at the button itself so the handlers receive the same kind of hit a click gives them.
+    bool ActivateButton(GameObject button)
+    {
+        if (button == null)
+            return false;
+
+        RaycastHit2D[] hits = Physics2D.RaycastAll(button.transform.position, Vector2.zero);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.transform.gameObject == button)
+            {
+                DispatchHit(hit);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void MoveSelection(int step)
+    {
+        SetHighlight(selectedIndex, false);
+
+        if (selectedIndex < 0)
+            selectedIndex = step > 0 ? 0 : navOrder.Length - 1;
+        else
+            selectedIndex = (selectedIndex + step + navOrder.Length) % navOrder.Length;
+
+        SetHighlight(selectedIndex, true);
+    }
+
+    void SetHighlight(int index, bool on)
+    {
+        if (index < 0 || navOrder[index] == null)
+            return;
+
+        SpriteRenderer sr = navOrder[index].GetComponent<SpriteRenderer>();
+        if (sr != null)
+            sr.color = on ? highlightColor : navColors[index];
+    }
     #endregion
     
     void Update() 
@@ -91,6 +178,10 @@
         if (animation.isPlaying)
             return;
 
+        // A handled key skips the mouse for this frame, so a close by Escape is not followed by a click.
+        if (KeyboardListeners())
+            return;
+
         ListenerHandler(Listeners);
     }
 
@@ -99,8 +190,12 @@
         transform.GetComponent<PopUpTransition>().EndMe(PopUpTransition.TRANSITION_MAINEASE_OUT);
         parentManager.isSubMenuOpen = false;
 
-        // With parentManager cleared, Update returns early, so no further clicks are handled while
-        // the popup closes.
+        // The highlight is dropped so the popup does not ease out with a tinted button.
+        SetHighlight(selectedIndex, false);
+        selectedIndex = -1;
+
+        // With parentManager cleared, Update returns early, so no further clicks or key presses are
+        // handled while the popup closes.
         this.parentManager = null;
 
         // The MainMenu options flag is cleared only when the loaded scene is main.
